The party editing screen adds up the status values of the whole deck, but the totals are thrown away and the player never sees them. That makes it hard to judge whether a swap helps the party overall.

Show the party total for whatever the cycle button has selected: HP, ATK, DEF or TEC alone, or all five including MND for the full status view. Views without a character status should leave it blank. The total must stay correct after the deck changes. The text is assigned in the scene, and a scene without one should behave as it does today.

The status window method adds each character's values into local totals, with atk, def, tec and mnd each growing by a call to ResponseCacheUtil.GetCharacterStatus, and then it simply ends. Nothing reads the sums once the loop closes, so the work has no visible result. The cycle button only pushes the selected infoTypeList entry to each panel, so the player can compare characters one by one but never gets a figure for the party. The gap is between those two pieces: the numbers exist, and a selection that says which of them matters exists, but nothing joins them.

The natural key is the CharaInfoType already carried by the selected entry, because it names the character status the panels are asked to show. I keep one prepared string per status type in a dictionary, filled where the sums are finished, and look up the selected type when the text is refreshed. Types without a total, such as None, have no key, so they give an empty text without a separate rule. A new field on InfoTypePackage would be an alternative, but PartyEditPanel.OnTapCycle takes that struct as its parameter, and the existing field already says what is needed, so I leave the struct alone.

Recomputing the sums on every cycle tap would also work, but the selection does not alter the deck. Keeping the strings separates the two events: a new calculation replaces the strings, and a tap only chooses among them. All five strings are overwritten each time, so no entry from an earlier deck can survive and the dictionary needs no clearing.

Both events have to refresh the text. OnTapCycle does so after its panel loop, using the index it was given. The status method has to do it as well, because a character's values can probably change without any panel being rebuilt, and then no cycle refresh would follow. It reads cycleButton.Index for that, behind a null check, since the button may already be gone when the scene is torn down. On the first build the index is probably read before the button is initialised; I expect it to be zero at that point, and that is worth confirming in the scene.

The text component is a serialized field without the NotNull marker that its two neighbours carry. Existing scenes have nothing assigned to it, and marking it as required would probably make them complain about a display they do not have. The refresh returns early when the component is missing, so such a scene keeps its present appearance. The consequence is that the total only appears once someone places a Text and assigns it, which is a scene change outside this code.

For labels I use HP, ATK, DEF, TEC and MND, which follow the Status members the sums are read from. The full view has to include MND, because a line claiming all statuses while dropping one of the computed values would mislead. There is no single view for MND, as the dictionary holds single entries only for the four character info types that have one.

Take four characters whose HP values are 1000, 1200, 900 and 1100, and whose attack values are 300, 250, 400 and 350. Today the sums reach 4200 and 1300 and vanish when the method returns, whichever view is selected. With the new behaviour, the entry whose type is StatusHP shows "HP:4200", and moving to the one with StatusATK shows "ATK:1300". Moving on to an entry whose type is None empties the text, so the attack figure does not linger beside an unrelated view.

A test should pin down the text for each status type against a deck with known values, the five labels and their order in the full view, and the empty text for None. It should also replace a character while a status view stays selected and check that the figure follows without a tap, since that is the path most easily missed. Finally, it should run both a tap and a recalculation with no text assigned, and confirm that the panels still receive the selected entry and nothing throws.

@@ -6,7 +6,8 @@
  * sub scene open at a time; all avatars are hidden while it is open. When a sub scene ends, the
  * deck is read again and compared slot by slot with backupDeck, a snapshot taken after the
  * previous build, so only what changed is rebuilt before the snapshot is refreshed. The cycle
- * button picks one entry of infoTypeList and pushes it to every panel.
+ * button picks one entry of infoTypeList and pushes it to every panel; the same entry decides which
+ * party total is shown.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,15 @@
     /// </summary>
     [NotNull, SerializeField, Header("GameObject")]private GameObject nodeCharaPanel;
     [NotNull, SerializeField]private CycleButton cycleButton;
+    /// <summary>
+    /// Shows the party total for the selected info type. Optional: a scene that leaves it
+    /// unassigned shows no total.
+    /// </summary>
+    [SerializeField]private Text totalStatusText;
+    /// <summary>
+    /// Party total text for each info type that has one, refilled by createStatusWindow.
+    /// </summary>
+    private Dictionary<CharaInfoType, string> totalStatusTexts = new Dictionary<CharaInfoType, string>();
 
     public override void Exit()
     {
@@ -167,6 +177,7 @@
             var charaPanelScript = panel.GetComponent<PartyEditPanel>();
             charaPanelScript.OnTapCycle( charaInstanceData, infoTypeList[_index] );
         }
+        reflectTotalStatus( _index );
     }
     /// <summary>
     /// サイクルボタンの状態を反映
@@ -371,6 +382,35 @@
             tec += ResponseCacheUtil.GetCharacterStatus( data, ResponseCacheUtil.Status.Tec);
             mnd += ResponseCacheUtil.GetCharacterStatus( data, ResponseCacheUtil.Status.Mnd);
         }
+
+        // Every key is overwritten on each call, so no total of an earlier deck remains.
+        totalStatusTexts[CharaInfoType.StatusHP] = "HP:" + hp;
+        totalStatusTexts[CharaInfoType.StatusATK] = "ATK:" + atk;
+        totalStatusTexts[CharaInfoType.StatusDEF] = "DEF:" + def;
+        totalStatusTexts[CharaInfoType.StatusTEC] = "TEC:" + tec;
+        totalStatusTexts[CharaInfoType.StatusAll] = string.Format(
+            "HP:{0} ATK:{1} DEF:{2} TEC:{3} MND:{4}", hp, atk, def, tec, mnd);
+
+        // The totals can change without a cycle tap, so the text is refreshed here as well.
+        if(cycleButton != null)
+        {
+            reflectTotalStatus( cycleButton.Index );
+        }
+    }
+    /// <summary>
+    /// 選択中の情報タイプに合わせてパーティ合計を表示
+    /// </summary>
+    /// <param name="_index"></param>
+    void reflectTotalStatus(int _index)
+    {
+        if(totalStatusText == null)
+        {
+            return;
+        }
+        // Info types without a character status have no entry and leave the text blank.
+        string text;
+        var hasTotal = totalStatusTexts.TryGetValue(infoTypeList[_index].CharaInfoType, out text);
+        totalStatusText.text = hasTotal ? text : string.Empty;
     }
 
 
